The stage wizard reads two stage counts, the one it opens with and the new one it compares on OK. The rule that a missing or non-numeric count means 0 is written separately for each, in two different forms. If one drifts, OK could record a change nobody made, or miss a real one. Both counts should follow one rule, with what OK writes unchanged.

I start by asking whether there is any speed to gain here, and I don't think there is. The read of NSTAGE sits behind isFirstSet, so later view changes only test a flag. The OK handler runs on a click, does one read and at most one write, and then closes the form. What is worth tidying in these lines is the repeated work of turning a data value into a stage count.

OnViewChanged passes NSTAGE through ValueToInt32 and calls GetValueOrDefault directly. CmdOK_CommandExecute passes NSTAGE_NEW through the same converter, keeps the result as a nullable, tests it for null, assigns 0, and then calls GetValueOrDefault on something that can no longer be null. Both reach the same answer, but the comparison of _nstage with the new count is only meaningful while they do. If someone later changes the fallback in one place, an empty field on both sides would look like a difference and NSTAGE2 would be written for nothing.

I want one small private method that takes the data path and returns a plain int, with the fallback to 0 inside it, used for both counts. Tidying only the OK handler into the one-line form would remove the null test but still leave the rule in two places. I also consider folding isFirstSet into a nullable _nstage, but then OK would need a fallback of its own for a baseline that was never captured, which brings back the awkwardness I am removing. So the flag stays, and it is still cleared only after the read has succeeded. The method is private, and the form's code-behind only hands this type over as its ViewModelType, so nothing there has to change.

With 10 captured and 12 in NSTAGE_NEW, the present lines hold a nullable 12, find it different from 10 and write 12; the new lines hold an int 12 and write 12. With 5 captured and NSTAGE_NEW empty, the present lines get null, replace it with 0 and write 0; the new lines get 0 straight from the shared method and write 0. The value handed to ExpandDataPathAndSet is now an int rather than a nullable int. By then the nullable always has a value, and if the parameter is an object, as is probable, it boxes to the same int. The OK handler's read also goes through this instead of base, which matters only if this class overrides ExpandDataPathAndGet; I expect it does not, but that is worth a quick check.

A test should pin the pairs that decide whether NSTAGE2 is touched: 10 and 12 writes 12, 10 and 10 writes nothing, 5 and empty writes 0, and empty on both sides writes nothing. It should also raise a second view change after altering NSTAGE and confirm that OK still compares against the first value.

@@ -57,11 +57,20 @@
 
             if (isFirstSet)
             {
-                // A missing or non-numeric NSTAGE is stored as 0.
-                this._nstage = BelneLia.CydaRa.CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NSTAGE", "value")).GetValueOrDefault();
+                this._nstage = this.ReadStageCount("@main.Input.NSTAGE");
                 isFirstSet = false;
             }
             base.OnViewChanged();
+        }
+
+        /// <summary>
+        /// Reads a stage count from the given data path. A missing or non-numeric value counts as 0.
+        /// The captured count and the new count both come through here, so OK always compares two
+        /// numbers that were read by the same rule.
+        /// </summary>
+        private int ReadStageCount(string dataPath)
+        {
+            return CxsConverter.ValueToInt32(this.ExpandDataPathAndGet(dataPath, "value")).GetValueOrDefault();
         }
 
 
@@ -77,14 +86,10 @@
         /// </summary>
         void CmdOK_CommandExecute(object parameter)
         {
-            int? num = CxsConverter.ValueToInt32(base.ExpandDataPathAndGet("@main.Input.NSTAGE_NEW", "value"));
-            if (num == null)
+            int newCount = this.ReadStageCount("@main.Input.NSTAGE_NEW");
+            if (this._nstage != newCount)
             {
-                num = 0;
-            }
-            if (this._nstage != num.GetValueOrDefault())
-            {
-                base.ExpandDataPathAndSet("@main.Input.NSTAGE2", "value", num);
+                base.ExpandDataPathAndSet("@main.Input.NSTAGE2", "value", newCount);
             }
             base.CloseForm();
         }
